The findings from install verification say what is wrong with a management pack, but not what the person running the installation can do about it. A cyclic dependency finding does not even mention the second pack in its message, and the version findings stop at the bare fact. Each blocking finding should also offer concrete ways out, naming the packs involved, so that a front end can present them as separate choices. Findings that need no action should offer none. Codes, categories, existing messages and the current way of creating findings must stay as they are.

Today a finding carries a code, a category, the identity of the pack concerned and a message. That is enough to know that something is wrong, and for the Error findings it is enough to stop the installation. It is not enough to act on. Whoever reads the finding has to work out the next step from a sentence that only states a fact.

The gap is widest for cycles. The constructor receives both source and target and stores the target, but the message is the fixed sentence "Management pack contains cyclic dependency" with no argument in it. A reader of the message cannot tell which other pack takes part. The same-version and newer-version findings have the same shape: a fixed sentence and nothing about whether to skip the pack, raise its version or remove the imported one. The unresolved finding does better, because it names the pack and the missing reference, but it still leaves the reader to conclude that the missing pack has to come from somewhere.

I could stretch the messages to include advice, and that would need no new member. I decide against it. The installation scope creates these objects and hands them out through Verify, so the message is probably already shown or written somewhere as one sentence, and a longer text would change every such place. Mixing the fact and the advice in one string would also force a front end to take them apart again. The two belong in separate members.

A single advice string next to Message is the next candidate, and it would follow the existing pattern of a property that subclasses set. Most of these situations have more than one sensible answer, though. A missing dependency can be added to the set, imported beforehand, or avoided by leaving the dependent pack out. Those are alternatives, not one instruction, so I want a list with one entry per choice. A front end can then bullet them, number them or show only the first.

So the base class gets a Remedies property of type IList<string>, backed by a private list that starts empty, and a protected AddRemedy method that subclasses call from their constructors. The property returns the list through AsReadOnly, so code holding a finding can read the choices but gets an exception if it tries to add one. IList is also what Verify returns, so callers meet a familiar type. The only import this needs is System.Collections.Generic.

Starting from an empty list matters for two reasons. A subclass that says nothing about remedies gives an empty list and not null, so a caller can loop over it without a check. An abstract member would instead break any other class that derives from this public base, and I would rather not assume there are none. The older-version finding uses the default directly: it is the only Info finding and does not block, so there is nothing to put right and it adds no entries. I record that in the header comment so the omission reads as intended.

AddRemedy takes a format string and arguments and passes them to string.Format, which is how the messages are already built. Identities go in as arguments and not by concatenation, so a brace in a pack name cannot be taken for a placeholder. An identity that is null simply formats as empty text. For cycles I therefore pass the source and target themselves and read no member of either, because that constructor does not dereference its arguments now and should not start to. The unresolved constructor already reads source.SystemName for its message, so using the same value in one remedy adds no new requirement.

Take a cycle where the source prints as [A;1.0;x] and the target as [B;2.0;y]. Under the present lines the message is "Management pack contains cyclic dependency", and B can only be found by casting to the concrete class and reading Target. Under the new lines the message is the same, and the first remedy reads "Remove one of the references that lead from [A;1.0;x] through [B;2.0;y] back to [A;1.0;x]." The second suggests leaving the packs that form the cycle out. The wording also holds when the cycle runs through further packs, since it does not claim that the two refer to each other directly.

For a missing dependency, with a source whose SystemName is A and a dependency printing as [C;1.0;z], the message stays "The dependencies for 'A' management pack cannot be located. [C;1.0;z]". The finding then offers three choices: add [C;1.0;z] to the set, import it into the management group first, or leave 'A' out. The order is deliberate, with the choice that still gets the pack installed in one go placed first.

The version remedies rest on one assumption. They treat the source as the pack about to be installed, not the one already imported. The scope passes managementPack.Identity to all three version findings, and the messages speak of what is imported as the other side, so this is probably right, but it should be confirmed in that class before the texts are relied on. If it were the other way round, "Leave {0} out of the installation" would name the wrong version. I do not try to state the imported version number, because these constructors receive a single identity.

Nothing changes for existing callers. Constructor signatures stay, the codes passed to the base constructor stay, and the import manager, which holds the literal "UnresolvedManagementPackDependency", can go on using it. I also leave ToString alone, so the advice has to be read through the new property. That keeps any output based on the one-line text as it is, at the price that a front end must opt in to show the remedies.

Tests should pin down that each of the four Error findings has at least one remedy, that the cyclic one contains the text of both identities, and that the unresolved one names the missing reference. They should check that the older-version finding returns an empty list and not null, that adding to Remedies from outside throws NotSupportedException, and that Message for each finding is exactly what it is now. A case with braces in a pack name is worth having, because it protects the choice to pass identities as arguments.

@@ -1,10 +1,12 @@
 /*
  * Defines the findings that installation verification reports. The base class holds a code, a
- * category, the identity of the pack concerned and a message. Each subclass sets its own code,
- * category and message text, and some add the other identity involved. Only
- * LessVersionInstalledVerificationResult is Info; the others are Error, the category that blocks
- * installation in ManagementPackInstallationScope.
+ * category, the identity of the pack concerned, a message and the remedies a person can choose
+ * from. Each subclass sets its own code, category and message text, and some add the other
+ * identity involved. Only LessVersionInstalledVerificationResult is Info, and it offers no
+ * remedies because nothing has to be put right; the others are Error, the category that blocks
+ * installation in ManagementPackInstallationScope, and each of them adds its own remedies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -26,11 +28,33 @@
         /// </summary>
         public string Message { get; protected set; }
 
+        private readonly List<string> remedies = new List<string>();
+        /// <summary>
+        /// Ways to deal with the finding, one sentence each, the preferred one first. They are
+        /// alternatives, not steps to follow in order. The list is read-only, and it is empty,
+        /// never null, when nothing has to be done.
+        /// </summary>
+        public IList<string> Remedies
+        {
+            get { return remedies.AsReadOnly(); }
+        }
+
         public InstallManagementPackVerificationResult(string code, VerificationResultCategory category, MPIdentity source)
         {
             Code = code;
             Category = category;
             Source = source;
+        }
+
+        /// <summary>
+        /// Adds one alternative to Remedies; meant for subclass constructors.
+        /// </summary>
+        /// <param name="format">Format string of the sentence</param>
+        /// <param name="args">Identities and names for the sentence. Pass them here and keep them
+        /// out of the format string, because a pack name may contain braces.</param>
+        protected void AddRemedy(string format, params object[] args)
+        {
+            remedies.Add(string.Format(format, args));
         }
 
         #region object: GetHashCode, ToString
@@ -65,6 +89,12 @@
             // appended through MPIdentity.ToString.
             base.Message = string.Format("The dependencies for '{0}' management pack cannot be located. {1}",
                 source.SystemName, dependency);
+
+            // The first choice gets the pack installed in one go; the last one gives it up.
+            AddRemedy("Add management pack {0} to the set being installed.", dependency);
+            AddRemedy("Import management pack {0} into the management group first, then install again.",
+                dependency);
+            AddRemedy("Leave '{0}' out of the installation.", source.SystemName);
         }
     }
 
@@ -79,6 +109,12 @@
         {
             Target = target;
             base.Message = string.Format("Management pack contains cyclic dependency");
+
+            // The cycle may run through further packs, so the text does not claim that the two
+            // refer to each other directly.
+            AddRemedy("Remove one of the references that lead from {0} through {1} back to {0}.",
+                source, target);
+            AddRemedy("Leave the management packs that form the cycle out of the installation.");
         }
     }
 
@@ -88,6 +124,11 @@
             : base("ManagementPackWithSameVersionInstalled", VerificationResultCategory.Error, source)
         {
             base.Message = string.Format("Management pack with the same version is imported");
+
+            AddRemedy("Leave {0} out of the installation; this version is already in place.", source);
+            // Only of use to someone who can build the pack.
+            AddRemedy("To install changed content, build the pack with a higher version than {0}.",
+                source);
         }
     }
 
@@ -97,6 +138,12 @@
             : base("ManagementPackWithGreaterVersionInstalled", VerificationResultCategory.Error, source)
         {
             base.Message = string.Format("Newer version of the management pack is imported");
+
+            AddRemedy("Leave {0} out of the installation and keep the newer version.", source);
+            AddRemedy("Install a version of the pack that is higher than the imported one.");
+            // Going back is the last choice, because it removes what is imported now.
+            AddRemedy("To go back to {0}, remove the newer version from the management group first.",
+                source);
         }
     }
 
